The game menu mediator is harder to read than its small job warrants. Inviting a friend retrieves a proxy and builds a room link, then uses neither and shows a fixed alert, so a failure while building that link would stop an alert that doesn't need it. The alert should depend only on its own two texts. Event score handling is wrapped in a switch with one case, the outgoing notification name is a bare literal, two imports are unused and the closing lines are misindented. Please tidy this up, keeping notification names, payloads and alert text unchanged.

The mediator has two small responsibilities in the places I care about: passing event scores to the view and back out again, and answering an invite request. Both work today, but each carries more structure than it uses. The clearest case is Func_InviteFriend, where most of the body has no influence on what the player sees, so I start there.

The method retrieves MahjongGameProxy into a local that is never read, declares str2 and str3 as empty strings that are never read, and assembles str4 from the URL of asset 100100026 and the current friend table id. Nothing consumes str4. The only visible outcome is AlertMediatorshow_message_public, carrying an AlertInfo made from texts 260008 and 280026. With a table id of 123456, the present lines produce a string ending in room=123456, drop it, and show the alert. The new lines show the same alert and never form the string.

That dead work isn't entirely harmless, because it runs before the alert. If the asset entry were missing, then either the indexer or the read of asset.url would probably throw, and the player would get no alert at all. The same goes for a FriendTable that is not set. With the lookups gone, the alert appears in those situations too. This is the one behaviour difference I intend, and it follows directly from making the alert depend on nothing but its texts.

I consider keeping the link and moving it into a helper, but a helper whose result nobody takes would only relocate the clutter. Putting the link into the alert would be a new feature, and nothing in the method says how it should be presented. One thing to check is that GetCurFriendTableId and the SvrConfig indexer are plain reads; their names suggest so, and if either had a side effect that other code relies on, it would need a home of its own. The type parameter stays, since the signature is an override, and it is ignored both before and after.

HandleNotification calls the base first and then switches on the name with a single case. A plain comparison says the same thing in less space. String equality is what the switch applies as well, so matching is identical, and a null name falls through in both forms. The base call keeps its position ahead of the check, so the order in which the base and this class react does not move.

I also pull the unpacking of the body into a small private PlayEventScore method next to RefreshEventScore. The two are the halves of one exchange: scores go to the view, and the score data comes back as a notification. Side by side they read that way, and the explanation of what elements 0 and 1 mean sits on the method that indexes them. Leaving the unpacking inline under an if would also be fine; I prefer the split because the handler then only decides whether the notification is relevant.

For a PLAYEVENTSCORE body holding the arrays 5, -5 and 105, 95, the view receives 5, -5 as its first argument and 105, 95 as its second, under both the present lines and the new ones. A list with only one array passes the cast and throws on index 1 in both. A body of the wrong type still fails at the cast, and a null body still gets through the cast and fails when it is indexed. I add no guard for any of these, because the documented contract already demands at least two arrays and a silent skip would change what a faulty sender sees.

The outgoing name is typed directly into RefreshEventScore, while the incoming one has a documented constant. I give the outgoing one a constant too, with the text kept character for character, including the odd run of Mediatorupdate, since the receiver matches on that exact string. It is private: no caller needs it from here, and the receiving side probably has its own declaration that other code should prefer. The file header quotes the raw text, so I point it at the constant instead and have it mention the invite alert, which it currently leaves out.

The imports of System.Collections and System.Security serve nothing in this class; the collections it uses are the generic ones. The lines that close the invite region, the class and the namespace are each indented too deep, which makes the class look nested inside something else. As the method above them is almost wholly rewritten, I bring the method and those closing lines to the tab indentation of the rest. The public arrays wayNames and wayShareNames are left alone: TDH_MahjongPlayBackView and TuiDaoHuGameMenuView both read wayNames, and the registration in TuiDaoHuMajongGameBase still uses the same parameterless construction.

A test should pin the exchange at its edges. Sending PLAYEVENTSCORE with two distinct arrays should reach the view in the right order, and an unrelated name should not reach PlayEventScore. The callback should send the same array instance under the exact existing text. For the invite, the alert should carry texts 260008 and 280026 for any type value, and should also be sent when the URL asset is absent, because that is the case where the result changes.

@@ -1,16 +1,14 @@
 /*
  * Connects the game menu view to PureMVC notifications. It creates the view and, while registered,
  * subscribes to the view's refreshEventScore callback. It also listens for PLAYEVENTSCORE and
- * hands that data to the view for display, then relays the view's later callback as a
- * "DeskPlayerInfoMediatorupdate event score" notification.
+ * hands that data to the view for display, then relays the view's later callback as an
+ * UPDATEEVENTSCORE notification. Invite requests are answered with a public alert.
  */
 using System.Collections.Generic;
-using System.Collections;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 using UnityEngine;
 using PelleVex;
-using System.Security;
 
 namespace CalneLor
 {
@@ -21,6 +19,11 @@
 		/// List&lt;int[]&gt; holding at least two arrays.
 		/// </summary>
 		public const string PLAYEVENTSCORE = "GameMenuMediatorplay event score";
+		/// <summary>
+		/// Notification name sent when the view calls back after showing the scores; its body is
+		/// the int[] score data.
+		/// </summary>
+		private const string UPDATEEVENTSCORE = "DeskPlayerInfoMediatorupdate event score";
 		public static string[] wayNames = new string[]{"310029","310030","310030"};
 		public static string[] wayShareNames = new string[]{"310040","310041","310041"};
 
@@ -57,39 +60,31 @@
 			// The base class handles its own notifications first; only PLAYEVENTSCORE is handled
 			// here.
 			base.HandleNotification (notification);
-			switch (notification.Name) {
-			
-			case PLAYEVENTSCORE:
-				// Element 0 is the per-seat change passed as cdata and element 1 is the score data
-				// passed on as sdata; a list with fewer than two entries throws.
-				List<int[]> param = (List<int[]>)notification.Body;
-				tdh_ViewComponent.PlayEventScore (param[0],param[1]);
-				break;
+			if (notification.Name == PLAYEVENTSCORE) {
+				PlayEventScore ((List<int[]>)notification.Body);
 			}
+		}
+
+		private void PlayEventScore (List<int[]> scores) {
+			// Element 0 is the per-seat change passed as cdata and element 1 is the score data
+			// passed on as sdata; a list with fewer than two entries throws.
+			tdh_ViewComponent.PlayEventScore (scores[0],scores[1]);
 		}
 
 		private void RefreshEventScore (int[] sdata) {
 			// Invoked by the view once its display delay ends, turning the score array into a
 			// notification for the desk player info side.
-			SendNotification ("DeskPlayerInfoMediatorupdate event score",sdata);
+			SendNotification (UPDATEEVENTSCORE,sdata);
 		}
 
 		#region 邀请好友逻辑
-        protected override void Func_InviteFriend(int type)
-        {
-            GAMahjongGameProxy iGAMahjongGameProxy = Facade.RetrieveProxy("MahjongGameProxy") as GAMahjongGameProxy;
-            string str;
-            string str2 = string.Empty;
-            string str3 = string.Empty;
-            string str4 = string.Empty;
-            // Builds a room link from the configured URL asset 100100026 plus the current friend
-            // table id, then shows a public alert made from text entries 260008 and 280026.
-            GAAssetsManager.Asset asset = GAAssetsManager.Instance.SvrConfig[100100026u];
-            str = asset.url;
-            str4 = str + "room=" + RenvoVio.BaseCom.FriendTable.GetCurFriendTableId();
-            SendNotification("AlertMediatorshow_message_public", new AlertInfo(GATextManager.Instance.GetByID("260008"), GATextManager.Instance.GetByID("280026")));
-        }
+		protected override void Func_InviteFriend(int type)
+		{
+			// Every invite type gets the same public alert, made from text entries 260008 and
+			// 280026.
+			SendNotification("AlertMediatorshow_message_public", new AlertInfo(GATextManager.Instance.GetByID("260008"), GATextManager.Instance.GetByID("280026")));
+		}
 
-            #endregion
-        }
-    }
+		#endregion
+	}
+}
